After a test request, the data comes back as one flat run of bytes, and every caller has to cut it into single responses using the lengths that were requested. That is easy to get wrong, because the lengths can be edited for the next request while the old data is still held. Callers should be able to read all responses, or one by position, split by the lengths the data was actually requested with. They should also be able to ask whether the data fits those lengths, and get a clear error if it does not. The saved format and existing members must keep working.

The class holds two lists that only make sense together: `ResponseLengths` says how long each response is, and `RecData` holds the bytes that come back. On a successful send `TrySend` puts the response's `RecData` into the property and stops there. Nothing relates a byte in that list to the response it belongs to, so each caller has to walk the lengths and keep a running offset.

Doing that walk once, here, is the obvious need. I am assuming that the data is the responses laid end to end in the order of the lengths. The two lists suggest this and it is probably so, but it should be confirmed against the device's documentation, because the whole split rests on it.

The part that is easy to miss is which lengths to use. The request is handed this instance's own `ResponseLengths` list, and that list stays open to callers before and after the send. `TrySend` replaces `RecData` only on success, so after a failed send the object holds new lengths next to old data. Splitting by whatever `ResponseLengths` holds at that moment would then be wrong.

Take lengths {3, 2} and a successful send that returns 10, 11, 12, 20, 21. Today the caller gets those five bytes as one list. With the change, `GetResponses` gives two arrays, 10, 11, 12 and 20, 21, and `GetResponse(1)` gives 20, 21.

Now suppose the caller changes the lengths in place to {2, 3} and the next send fails. The data is still the old five bytes, and the new lengths also add up to five, so a plain check of the totals sees nothing wrong. A split by the current list would return 10, 11 and 12, 20, 21, which is quietly false. With a copy of the lengths kept beside the data, the answer remains 10, 11, 12 and 20, 21.

So I keep a private array, `recDataLengths`, that travels with `recData`. `TrySend` makes the copy before the request goes out and not after the answer arrives, so it describes what is about to be asked for even if somebody touches the list during the call. On failure neither the data nor its lengths move. The array is never written to once made, which also means that `Clone` can share it safely.

The data and its lengths have to change in one step, because the `RecData` change event can run a handler that immediately asks for the responses. If the event fired before the lengths were stored, that handler would split new data by old lengths. I therefore move the body of the setter into `StoreRecData`, which checks the list, stores both fields and only then raises the event. The checks and their exceptions are the same as in the setter now, and assigning the same list object through the property still does nothing.

A list assigned from outside through `RecData` arrives without known lengths. In that case the stored array is null and the current `ResponseLengths` apply, which is the only sensible reading for an object filled by hand. The same rule covers a fresh instance: with no lengths and no data it has zero responses and counts as complete.

`Unpack` needs attention too, since it refills the existing `RecData` list in place and never goes through the setter. Without a change there, an object that had sent a request and was then unpacked would split the loaded bytes by the lengths of the earlier send. The lengths just read are the ones that belong to the data about to be read, so I take the copy right before the list is cleared. If the stream ends early, the partial data then fails the completeness check and is not split by unrelated lengths.

The stored form stays as it is: lengths, then data, each after its two-byte count. That leaves one limit. If somebody edits the lengths after a send and then packs the object, the edited lengths are what gets saved, and they are what the loaded data is paired with. Saving the copy as well would alter the layout that existing saved state relies on, and I do not think this case justifies that.

When the number of bytes differs from the sum of the lengths, I throw an `InvalidOperationException` that states both numbers. For lengths {3, 2} and four bytes it says that the lengths add up to 5 and that 4 bytes are held. The alternative is to return what fits and a short last piece, but then a truncated answer looks like a valid one, which is a poor outcome for test data. `HasAllResponses` lets a caller ask first without catching anything. I make it a method and not a property, because in-place list changes would alter its value with no change event, and a bound property would suggest otherwise.

Some smaller cases need care. A length of zero is legitimate for the split and gives an empty array, so positions still line up with the lengths. The sum is kept in a `long`, since many large `UInt16` values can go past what an `int` holds; once it equals the list's count, the offsets fit in an `int`. A position below zero or past the last response gives an `ArgumentOutOfRangeException`. The returned arrays are copies, so writing to them does not disturb `RecData`.

I considered putting the split on the response object that the send returns. That would serve a caller who still holds the result, but not one who works with a cloned or reloaded object, and this class is the one that keeps lengths and data together over time. Equality is left on the two lists alone, so two objects with equal entries still compare equal even if their remembered lengths differ.

Tests should pin down the {3, 2} split, then the same object after its lengths become {2, 3} and a send fails, and a clone taken in that state. They should also cover a pack and unpack round trip into an object that already holds other data, a zero length in the middle, data one byte too short and one too long, and a hand-assigned `RecData`. A handler on the `RecData` event that calls `GetResponses` during a successful send is worth a test as well, because it guards the order inside `StoreRecData`.

@@ -4,9 +4,11 @@
  * current ResponseLengths list and sends it over the stored connection. On success it takes over
  * the response's RecData list. Send does the same and then throws for any error in the result.
  * Pack and Unpack store both lists so the state can be saved and read back. Equals compares the
- * two lists only, while Clone also keeps the same connection.
+ * two lists only, while Clone also keeps the same connection. GetResponses and GetResponse split
+ * RecData into single responses, using the lengths the data was requested with.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -27,6 +29,13 @@
 		/// ReInitializeOltConnection replaces it.
 		/// </summary>
 		OltCommunication olt;
+
+		/// <summary>
+		/// The lengths RecData was requested or unpacked with, in a private copy that is never
+		/// written to once made. Null when RecData was assigned from outside or nothing has
+		/// arrived yet; the current ResponseLengths apply then.
+		/// </summary>
+		UInt16[] recDataLengths;
 		#endregion Internal Data
 
 		#region Constructors
@@ -77,16 +86,29 @@
 			set
 			{
 				if (object.ReferenceEquals(value, RecData)) return;
-				if (value == null) throw new ArgumentNullException();
-				if (value.MinimumEntries != recData.MinimumEntries ||
-                    value.MaximumEntries != recData.MaximumEntries)
-					throw new ArgumentException("MinimumEntries and MaximumEntries " +
-                        "must match current value");
-				// The list object itself is stored, not its entries, so changes made later through
-				// the caller's reference show up here.
-				recData = value;
+				this.StoreRecData(value, null);
+			}
+		}
+
+		/// <summary>
+		/// Stores the data together with the lengths it belongs to; null lengths mean that the
+		/// current ResponseLengths apply.
+		/// </summary>
+		void StoreRecData(BoundedList<Byte> value, UInt16[] lengths)
+		{
+			if (value == null) throw new ArgumentNullException();
+			if (value.MinimumEntries != recData.MinimumEntries ||
+				value.MaximumEntries != recData.MaximumEntries)
+				throw new ArgumentException("MinimumEntries and MaximumEntries " +
+					"must match current value");
+			bool changed = !object.ReferenceEquals(value, recData);
+			// The list object itself is stored, not its entries, so changes made later through
+			// the caller's reference show up here.
+			recData = value;
+			// Set before the event is raised, so that a handler can already split the new data.
+			recDataLengths = lengths;
+			if (changed)
 				OnPropertyChanged(new PropertyChangedEventArgs("RecData"));
-			}
 		}
 		#endregion Message Fields
 		#region Message Sending
@@ -104,12 +126,15 @@
 			// list object, so both hold one list rather than two.
 			TestMultiResponseRequest temp = new TestMultiResponseRequest();
 			temp.ResponseLengths = this.ResponseLengths;
+			// The list may be edited for the next request at any time, so the lengths behind this
+			// one are copied before it goes out.
+			UInt16[] sentLengths = this.CopyResponseLengths();
             TestMultiResponseRequest.SendResult result = temp.TrySend(olt);
 			// RecData is replaced only when the send succeeded; on failure the previous data
-			// stays, and the caller must check the returned result.
+			// stays with its own lengths, and the caller must check the returned result.
 			if (result.IsSuccess)
 			{
-				this.RecData = result.Response.RecData;
+				this.StoreRecData(result.Response.RecData, sentLengths);
 			}
 			return result;
 		}
@@ -123,7 +148,8 @@
 			// The new instance shares the connection but gets each list's Clone result rather than
 			// the same list objects.
 			retVal.ResponseLengths = this.ResponseLengths.Clone();
-			retVal.RecData = this.RecData.Clone();
+			// The remembered lengths are never written to, so both instances can share them.
+			retVal.StoreRecData(this.RecData.Clone(), this.recDataLengths);
 			return retVal;
 		}
 		object System.ICloneable.Clone() { return this.Clone(); }
@@ -142,6 +168,92 @@
 				this.RecData.EntriesEqual(other.RecData);
 		}
 		#endregion IEquatable<TestMultiResponseUtil> Members
+
+		#region Response Access
+
+		/// <summary>
+		/// True when RecData holds exactly as many bytes as its lengths add up to, so that
+		/// GetResponses and GetResponse can split it.
+		/// </summary>
+		public bool HasAllResponses()
+		{
+			return TotalLength(this.GetRecDataLengths()) == this.RecData.Count;
+		}
+
+		/// <summary>
+		/// Splits RecData into one new array per response, in the order of the lengths. A length
+		/// of zero gives an empty array. Throws InvalidOperationException when the data does not
+		/// fit the lengths.
+		/// </summary>
+		public IList<Byte[]> GetResponses()
+		{
+			UInt16[] lengths = this.GetCheckedLengths();
+			List<Byte[]> responses = new List<Byte[]>(lengths.Length);
+			int offset = 0;
+			foreach (UInt16 length in lengths)
+			{
+				responses.Add(this.CopyRecData(offset, length));
+				offset += length;
+			}
+			return responses;
+		}
+
+		/// <summary>
+		/// Returns a copy of the response at the given zero-based position. Throws
+		/// InvalidOperationException when the data does not fit the lengths.
+		/// </summary>
+		public Byte[] GetResponse(int index)
+		{
+			UInt16[] lengths = this.GetCheckedLengths();
+			if (index < 0 || index >= lengths.Length)
+				throw new ArgumentOutOfRangeException("index");
+			int offset = 0;
+			for (int i = 0; i < index; i++)
+				offset += lengths[i];
+			return this.CopyRecData(offset, lengths[index]);
+		}
+
+		UInt16[] GetRecDataLengths()
+		{
+			if (this.recDataLengths != null) return this.recDataLengths;
+			return this.CopyResponseLengths();
+		}
+
+		UInt16[] GetCheckedLengths()
+		{
+			UInt16[] lengths = this.GetRecDataLengths();
+			long total = TotalLength(lengths);
+			if (total != this.RecData.Count)
+				throw new InvalidOperationException("Response lengths add up to " + total +
+					" bytes but RecData holds " + this.RecData.Count);
+			return lengths;
+		}
+
+		UInt16[] CopyResponseLengths()
+		{
+			UInt16[] copy = new UInt16[this.ResponseLengths.Count];
+			for (int i = 0; i < copy.Length; i++)
+				copy[i] = this.ResponseLengths[i];
+			return copy;
+		}
+
+		Byte[] CopyRecData(int offset, int length)
+		{
+			Byte[] copy = new Byte[length];
+			for (int i = 0; i < length; i++)
+				copy[i] = this.RecData[offset + i];
+			return copy;
+		}
+
+		static long TotalLength(UInt16[] lengths)
+		{
+			// A long, because many large lengths can add up to more than an int holds.
+			long total = 0;
+			foreach (UInt16 length in lengths)
+				total += length;
+			return total;
+		}
+		#endregion Response Access
 
 		#region Pack/Unpack
 
@@ -191,6 +303,9 @@
 			{
 				// RecData is read only after ResponseLengths has been filled, so a failure here
 				// leaves the new ResponseLengths in place.
+				// The lengths just read belong to the data that follows, even if that data turns
+				// out to be cut short.
+				this.recDataLengths = this.CopyResponseLengths();
 				this.RecData.Clear();
 				UInt16 count = reader.ReadUInt16();
 				while (this.RecData.Count < count)
